An exchange material slot only displays correctly the first time it is given a required material. If the same slot is initialized again with another material, the red shortage colour and the unsatisfied state stay even when the player holds enough. The earlier icon also remains underneath the new one, and tapping the slot still answers for the earlier item. Each initialization should leave the slot showing only the latest material: its own amount colour, satisfied state, icon and detail dialog. An affordable exchange must not look locked because of what the slot showed before.

Initialize works as if it ran exactly once per component. The field isSatisfied starts true, and the shortage branch is the only thing that writes it, always to false. The comment on the field says as much: only Initialize can clear it. The text colour follows the same pattern, turning red on a shortage with nothing to turn it back. The outcome of one call therefore leaks into the next.

Take a slot first given a material with price 5 and 3 held, then one with price 5 and 5 held. Under the present lines the first call sets the text red and isSatisfied to false. The second call skips the shortage branch, so the text is still red and IsSatisfied still returns false, although the comment there says that holding exactly 5 is satisfied. With the new lines the second call goes to an else branch that restores the normal colour and sets isSatisfied to true. In the opposite order, 5 held and then 3, both versions end red and unsatisfied. The wrong value matters, because the shop item icon checks IsSatisfied right after Initialize and acts when it is false.

The icon has the same flaw. The guardian branch parents a new icon under iconArea and forgets it, and the item branch builds another icon there. A second call therefore stacks a second icon in the slot. I keep a reference to the icon the slot placed and discard it at the start of the next Initialize. Emptying every child of iconArea would be shorter, but the prefab may hold a frame or background there, and the slot should only remove what it put in. Destroy is deferred until the end of the frame, so I deactivate the old icon first to keep it from being drawn or laid out next to its replacement.

The click handler needs more care. Today each item material passes a fresh closure to iconButton.OnClick, and that closure captures the icon built in that call. If OnClick adds handlers rather than replacing them, which I think is probable, two item materials in a row open two dialogs on one tap. Clearing listeners on the button would depend on how OnClick stores them, and could also drop handlers that belong to someone else. I register a single handler once and let it look up detailIcon when the tap happens, which is right whether OnClick adds or replaces.

That also settles the move from an item to a guardian. The guardian branch sets no detailIcon, and the clearing step resets it to null, so the handler finds nothing and the tap does nothing. At present the old closure would still open the dialog of the item shown before. A slot that only ever shows a guardian never registers a handler, just as now.

For the normal colour I need the value the text has before any warning touches it. Hard-coding a colour would override whatever the prefab sets. Reading it in Awake is tempting, but Unity delays Awake on an inactive object, and Initialize may well run before the slot is activated. Remembering quantity.color at the start of the first Initialize avoids that, and a nullable Color makes sure a later call never records red as normal.

A slot initialized once should behave as it does today: the restored colour equals the one already there, isSatisfied is set to the value it already had, and a tap on an item still opens that item's dialog. One thing still has to be checked: that GuardianIcon.GetInstance and the item icon factory hand out instances this slot may destroy, not shared ones. The names and the per-slot parenting suggest they do. The comment on isSatisfied becomes incomplete, so I reword it to say that each call decides the value anew.

A test should initialize one slot with 3 held against 5, then with 5 against 5, and expect IsSatisfied to be true and the original text colour to be back. It should go the other way as well. After an item and then a guardian, once the frame has ended, iconArea should hold only the guardian icon in addition to whatever the prefab put there, and a tap should open nothing. Two items in a row should give one dialog, for the second item.

@@ -24,13 +24,26 @@
         }
 
         /// <summary>
-        /// Starts true and only Initialize can clear it, so the value means something only after
-        /// Initialize has run.
+        /// Starts true and every Initialize call decides it anew, so the value means something only
+        /// after Initialize has run, and then for the material passed last.
         /// </summary>
         private bool isSatisfied = true;
 
+        // Text color before any shortage warning, remembered by the first Initialize.
+        private Color? normalQuantityColor;
+
+        // Icon the last Initialize placed in iconArea; null when the material has no icon.
+        private GameObject currentIcon;
+
+        // Icon whose detail dialog the slot opens; null when the material has no dialog.
+        private ItemIcon detailIcon;
+        private bool isClickRegistered;
+
         public void Initialize(RequiredItemEntity requiredItem)
         {
+            ClearIcon();
+            normalQuantityColor = normalQuantityColor ?? quantity.color;
+
             switch (requiredItem.RequiredItemType)
             {
                 // Currency-like types show only the price, e.g. "500". Other types show the amount
@@ -53,6 +66,12 @@
                 quantity.color = new Color(1f, 0f, 0f, 1f); // red
                 isSatisfied = false;
             }
+            else
+            {
+                // The material shown before may have left the warning behind.
+                quantity.color = normalQuantityColor.Value;
+                isSatisfied = true;
+            }
 
             switch (requiredItem.RequiredItemType)
             {
@@ -69,6 +88,7 @@
                     // Icons are scaled to 0.4 on x and y to fit the material slot.
                     guardian.transform.localScale = new Vector3(0.4f, 0.4f);
                     guardian.transform.SetParent(iconArea.transform, false);
+                    currentIcon = guardian.gameObject;
                     break;
 
                 default:
@@ -96,12 +116,35 @@
                         item.PlusValue = requiredItem.RequiredPlusValue;
                     }
 
-                    // The whole material slot opens the detail dialog of the icon built here.
-                    iconButton.OnClick(_ =>
+                    currentIcon = icon.gameObject;
+                    detailIcon = icon;
+
+                    // The whole material slot opens the detail dialog of the icon it shows at that
+                    // moment, so one handler serves every later Initialize.
+                    if (!isClickRegistered)
                     {
-                        icon.ShowItemDetailDialog();
-                    });
+                        isClickRegistered = true;
+                        iconButton.OnClick(_ =>
+                        {
+                            if (detailIcon != null)
+                            {
+                                detailIcon.ShowItemDetailDialog();
+                            }
+                        });
+                    }
                     break;
+            }
+        }
+
+        private void ClearIcon()
+        {
+            detailIcon = null;
+            if (currentIcon != null)
+            {
+                // Destroy waits for the end of the frame, so hide the old icon right away.
+                currentIcon.SetActive(false);
+                Destroy(currentIcon);
+                currentIcon = null;
             }
         }
     }
